The equality and inequality operators on InboxStateValueNode that take a string each spell out the full comparison rules: null node, node with no value, held value, blank text. The two nested branch trees have to be kept exact opposites by hand, and a change made in only one of them would let == and != agree with each other for the same operands. The rules should be stated once, short enough to check at a glance, with the comments matching. Every comparison must give the same result as today, including the exception for text that names no member.

The two operators answer one question and its opposite, yet each works the answer out from scratch. Both test for a null node, then for a held value, then for blank text inside each branch, and both contain their own Enum.Parse call with the same cast. Nothing ties them together except the care of whoever last touched them. The comment on != admits as much when it says that it mirrors == case by case.

Before collapsing anything I need to know that they really are opposites today. With a null node, == returns true for blank text and falls through to false otherwise, while != returns true for non-blank text and falls through to false otherwise. With a node whose Value is null the same pair of answers comes out. With a held value and blank text, == falls through to false and != returns true explicitly. With a held value and real text, one returns the Equals result and the other its negation. There is no combination where both say the same thing, so != can safely be the negation of ==.

The second thing I notice is that == treats a null node and a node with no value identically, but does so in two separate branches placed on either side of the held value branch. Both reduce to whether the text is blank. Joining them into one condition leaves two situations: nothing is held, in which case the answer is simply whether the text is blank, or something is held, in which case the text must be non-blank and must parse to the held value. The trailing return false then has no purpose, because every path already returns its own answer.

I could pull the comparison into a private helper and have both operators call it. That removes the duplication too, but it adds a third member whose meaning is exactly that of ==, and a reader would have to follow one more hop. Defining != as the negation of == is the usual C# idiom and needs no new name. Going the other way, with == negating !=, would work equally well mechanically but would put the rules in the negative form, which is harder to read.

Order of evaluation matters in the combined condition. The null test on the node has to come first so that Value is never read through a null reference, and the short-circuit || guarantees that. I keep the is null pattern there instead of writing == null on the node, because inside this operator an == against null could bind to the very operator being defined. The test on Value is different: the current code already compares it with null and then reads Value.Value, so comparing it with == null is the same kind of check.

Blank text must also keep short-circuiting the parse. Today a held value compared with null or whitespace never reaches Enum.Parse, which would throw on such input. Writing the last line as not blank && Equals preserves this. Likewise, a node that holds nothing never parses the text, whatever it says, because the method returns before that point.

Some concrete inputs help. Take a null node and the text "  ": today == enters the first branch and returns true, and != falls through to false. Under the new form the blank flag is true, the first condition holds, == returns true and != negates it to false. Take a node holding default(InboxStateDataContract) and a null string: today == gives false and != gives true. Under the new form the first condition fails, the blank flag makes the final expression false without parsing, and != again gives true.

The exception behaviour deserves care because it is observable. When a value is held and the text is a word that is not a member, both operators throw from Enum.Parse today. After the change != throws as well, since it calls == before negating. The only difference is an extra frame in the stack trace, which I do not regard as something callers depend on.

The warning about that exception currently sits inside the body of ==, although it is addressed to callers. I want it in the summary of ==, with the condition that the node holds a value, and the summary of != should say that it throws for the same text. The header comment should also record that the rules live in == alone, so that nobody later expands != back into its own branches.

A test should pin the whole table: null node, empty node and held value, each against null, an empty string, whitespace, the matching member name and a different one, asserting both operators every time and that they disagree. It should also check that an unknown word throws from both operators when a value is held, and that the same word against a null or empty node gives false from == and true from != without throwing.

@@ -1,8 +1,8 @@
 /*
  * Value node for the inbox state enum, with == and != overloads that compare a node against a
  * member name given as a string. Blank text matches a null node or a node with no value. A present
- * value is compared with Enum.Parse of the text. The collection type holds these nodes over the
- * nullable enum.
+ * value is compared with Enum.Parse of the text. The rules are written once, in ==, and != negates
+ * its result. The collection type holds these nodes over the nullable enum.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
@@ -20,53 +20,27 @@
 		/// <summary>
 		/// Equal when both sides are empty, meaning a null node or no value on one side and null,
 		/// empty or whitespace text on the other. Also equal when the parsed text matches the held
-		/// value. A held value compared with blank text returns false.
+		/// value. A held value compared with blank text returns false. When a value is held,
+		/// Enum.Parse throws for text that names no member, so callers comparing free text should
+		/// expect an exception rather than false.
 		/// </summary>
 		public static bool operator ==(InboxStateValueNode v1, string v2)
         {
-            if(v1 is null){
-                if(string.IsNullOrWhiteSpace(v2)){
-                    return true;
-                }
-            } else if (v1.Value != null)
+            bool isBlank = string.IsNullOrWhiteSpace(v2);
+            if (v1 is null || v1.Value == null)
             {
-                if (!string.IsNullOrWhiteSpace(v2))
-                {
-                    // Enum.Parse throws for text that names no member, so callers comparing free
-                    // text should expect an exception rather than false.
-                    return v1.Value.Value.Equals((InboxStateDataContract)Enum.Parse(typeof(InboxStateDataContract), v2));
-                }
+                return isBlank;
             }
-            else if (string.IsNullOrWhiteSpace(v2))
-            {
-                return true;
-            }
-            return false;
+            return !isBlank && v1.Value.Value.Equals((InboxStateDataContract)Enum.Parse(typeof(InboxStateDataContract), v2));
         }  
         
         /// <summary>
-        /// Mirrors == case by case with the opposite result. A held value compared with blank text
-        /// returns true.
+        /// Negation of ==, so it always gives the opposite result and throws for the same text. A
+        /// held value compared with blank text returns true.
         /// </summary>
         public static bool operator !=(InboxStateValueNode v1, string v2)
         {
-            if (v1 is null){
-                if (!string.IsNullOrWhiteSpace(v2)){
-                    return true;
-                }
-            }else if (v1.Value != null)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                {
-                    return !v1.Value.Value.Equals((InboxStateDataContract)Enum.Parse(typeof(InboxStateDataContract), v2));
-                }
-                return true;
-            }
-            else if (!string.IsNullOrWhiteSpace(v2))
-            {
-                return true;
-            }
-            return false;
+            return !(v1 == v2);
         }  
         
         /// <summary>
